When a settlement's turn is calculated, people move between the pools without leaving any trace of why. Healed wounded and new recruits both end up in reserves, and the unemployed pool grows and is drained in the same call, so a turn summary or the settlement AI only sees net totals. After a turn, callers should be able to read how many people the settlement grew by, how many wounded recovered and how many were recruited, with zero for anything that did not happen. The turn's results must stay as they are, and the figures should not become part of saved data.

CalcTurn returns nothing, and what it leaves behind is only the final value of each pool. Healing subtracts from wounded and adds to reserves; recruiting subtracts from unemployed and adds to the same reserves. Growth raises unemployed just before recruiting drains it. Each step knows exactly how many people it moved, but that number lives in a local, rate or change, and is gone when the method ends.

A caller can rebuild the figures today only by copying several pools before the call and doing arithmetic that depends on the order of the steps. Say a settlement starts a turn with 0 unemployed and 5 wounded, the healing rate works out at 3 and the recruiting rate at 4. Growth gives 21 unemployed, healing leaves 2 wounded, and recruiting leaves 17 unemployed. Reserves are up by 7. Under the present lines nothing says that 3 of those 7 were healed and 4 recruited, or that 21 people arrived when unemployed rose by only 17. Under the new lines the pools end at the same values, and grownLastTurn reads 21, healedLastTurn 3 and recruitedLastTurn 4.

I record each figure where the move happens. In both the healing and the recruiting code there are two branches, one moving rate and one moving change, and each writes down the same variable it adds to reserves. That matters for the second branch, because FindChangedRate decides the amount there and I don't want to restate its rule. If the count is the very value being moved, it cannot drift from the pools. Comparing pools before and after each step inside CalcTurn would also work, but it would put knowledge of which pool each step drains into the one method that is currently just a list of steps.

Growth is the exception, and there I do measure the difference. The rise is made of 1 in GrowPopulation and 20 in DebugBoost, and DebugBoost looks like something that will be tuned or removed. Taking unemployed after the boost minus unemployed before it gives 21 now and stays right if that amount changes, whereas a literal would need keeping in step by hand.

Stale values are the main trap. Healing and recruiting run only when their pre-checks pass, so a turn with no wounded never reaches the line that records a count. Without a reset, a settlement that healed 3 on one turn would still claim 3 on the next. So CalcTurn sets both counts to zero before anything else. The growth figure needs no reset, since GrowPopulation runs on every turn and always assigns it.

Having CalcTurn return a result object is the obvious alternative. I prefer properties because whoever wants the figures is probably not the code that advances the turn: SettlementBrain calls CalcTurn as a bare statement, and a screen would read the settlement later. Keeping the method void also leaves that call and the existing tests untouched. The setters are private, so other code can read the counts but not alter them. CampaignMaster adds to unemployed and reserves directly when it creates a town; those additions are not part of a turn and rightly do not show up.

The class is marked serializable, so saved games may well rest on its fields. The counts describe one turn and have no value as stored state, so I mark their backing fields as non-serialized. The consequence is that a freshly created or reloaded settlement reads zero for all three until its next turn, which the comment on the properties says. If some save path writes public properties rather than fields, that would still have to be checked.

Tests should pin the example above, including the unchanged pool values. They should also cover a turn with fewer wounded than the rate, asserting that healedLastTurn equals the drop in wounded, and the same for recruiting against unemployed. The most valuable case is two consecutive turns where the first heals and the second has nobody left to heal, because that one fails if the reset is ever lost. A settlement with no facilities should report 21 grown and zero for the other two.

@@ -42,12 +42,31 @@
     public short housingCap { get => labor[1]; set => labor[1] = value; }
 
     /// <summary>
+    /// What the most recent CalcTurn did, for turn summaries and AI. These are not saved, so they
+    /// read 0 on a new or reloaded settlement until its next turn. Changes made to the pools
+    /// outside CalcTurn are not counted.
+    /// </summary>
+    [field: System.NonSerialized]
+    public short grownLastTurn { get; private set; } //added to unemployed, before recruiting
+
+    [field: System.NonSerialized]
+    public short healedLastTurn { get; private set; } //moved from wounded to reserves
+
+    [field: System.NonSerialized]
+    public short recruitedLastTurn { get; private set; } //moved from unemployed to reserves
+
+    /// <summary>
     /// Capacities are recomputed first, so the heal and recruit checks compare against this turn's
     /// capacity. Growth comes before recruiting, so newly grown people can be recruited in the same
     /// turn.
     /// </summary>
     public void CalcTurn()
     {
+        // Healing and recruiting are skipped when their pre-checks fail, so last turn's counts
+        // must be cleared here. GrowPopulation always sets its own.
+        healedLastTurn = 0;
+        recruitedLastTurn = 0;
+
         GetHousingCaps();
         GrowPopulation();
         HealWounded();
@@ -175,12 +194,15 @@
     }
 
     /// <summary>
-    /// Each call raises unemployed by 21 in total: 1 here and 20 in DebugBoost.
+    /// Each call raises unemployed by 21 in total: 1 here and 20 in DebugBoost. The whole rise is
+    /// recorded in grownLastTurn.
     /// </summary>
     private void GrowPopulation()
     {
+        short before = unemployed;
         unemployed++;
         DebugBoost();
+        grownLastTurn = (short)(unemployed - before);
     }
 
     private void DebugBoost()
@@ -209,12 +231,14 @@
         if (wounded >= rate)
         {
             wounded -= rate;
+            healedLastTurn = rate;
             reserves += rate;
         }
         else
         {
             short change = Common.FindChangedRate(wounded, rate);
             wounded -= change;
+            healedLastTurn = change;
             reserves += change;
         }
     }
@@ -229,12 +253,14 @@
         if (unemployed >= rate)
         {
             unemployed -= rate;
+            recruitedLastTurn = rate;
             reserves += rate;
         }
         else
         {
             short change = Common.FindChangedRate(unemployed, rate);
             unemployed -= change;
+            recruitedLastTurn = change;
             reserves += change;
         }
     }
